The countdowns a currency reports, both to its next refill and to being completely full, turn negative once the moment they count towards has passed but the balance has not yet been topped up. A negative wait makes no sense to a timer display or to notification scheduling. Both should report zero time left when the refill is already due, and otherwise stay as they are.

Both countdowns subtract times without asking which side of the deadline the clock is on. The next-refill value is RefillRateInSeconds minus the seconds elapsed since TimestampLastRefill, and the complete-refill value is TimeStampWhenEnergyIsFull minus DateTime.Now. The only case GetTimeSpanUntilCompleteRefill treats specially is IsFull(), which yields zero. That check looks at the balance, though, and a due refill only reaches the balance when CurrencyService adds the refilled amount. Between the deadline passing and that update, for instance after the game has been away for a while, the balance is still short and the subtraction goes below zero.

With a rate of 300 and 120 seconds elapsed, the next-refill expression gives 180 seconds, which is right. With 420 seconds elapsed it gives minus 120. Likewise, a full-time stamp 45 seconds in the past gives minus 45 from the complete-refill countdown. After the change the first case still gives 180, while the other two give zero. FeatureNotificationService turns the complete-refill span into whole seconds for energy that is not full, so today it can be handed a negative number there. It will get zero instead, and it is worth checking that it treats zero sensibly as "already due".

I considered wrapping the elapsed time around the rate, so that 420 seconds elapsed would read as 180 left in the following period. That would describe a period the balance has not caught up with, and if the overdue refill happens to reach the cap there is no following period at all. Zero says exactly what is true at that moment: a refill is due now. It also lets both countdowns follow the same rule, so a small private helper, ZeroIfNegative, can hold it once. Applying the overdue refill from inside these getters would be worse still, since a read would then change the balance, and that work belongs to the service.

The limit also covers a stamp of 0, which the service writes when it resets a currency. DateTime.FromBinary(0) is the very start of the calendar, so a balance below its cap with such a stamp currently produces an enormous negative span; it will read as zero. A span of exactly zero passes through unchanged, and so does every positive one. I leave the upper side alone: if the device clock is set back, the next-refill countdown can still exceed the rate, which is a separate question about trusting the clock.

Tests should use a regenerating currency below its cap. One case puts the stamps partway through a period and expects a positive remainder, with a little tolerance because DateTime.Now moves. Another shifts both stamps back past their deadlines, much as ShopTests already does with AddSeconds, and expects exactly TimeSpan.Zero from each method before any service update runs. A third with both stamps at 0 pins the reset state.

@@ -52,8 +52,10 @@
                 TimeSpan timeSinceRefillStart = DateTime.Now.Subtract(DateTime.FromBinary(TimestampLastRefill));
 
                 // Gives the seconds left in the current period: with a 300 s rate and 120 s
-                // elapsed since TimestampLastRefill, 180 s remain.
-                timeSpan = TimeSpan.FromSeconds(RefillRateInSeconds - timeSinceRefillStart.TotalSeconds);
+                // elapsed since TimestampLastRefill, 180 s remain. After more than 300 s the
+                // refill is overdue and no time remains.
+                timeSpan = ZeroIfNegative(
+                    TimeSpan.FromSeconds(RefillRateInSeconds - timeSinceRefillStart.TotalSeconds));
             }
             
             
@@ -61,6 +63,20 @@
             return timeSpan;
         }
         
+        /// <summary>
+        /// The balance is only topped up from outside this class, so a deadline can pass while
+        /// Amount is still below the cap. Such an overdue refill counts as no time left.
+        /// </summary>
+        private static TimeSpan ZeroIfNegative(TimeSpan timeSpan)
+        {
+            if (timeSpan < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return timeSpan;
+        }
+
         public TimeSpan GetTimeSpanUntilCompleteRefill()
         {
             TimeSpan timeSpan;
@@ -71,8 +87,9 @@
             else
             {
                 // Reads the precomputed full-time stamp rather than deriving it from Amount and
-                // the rate.
-                timeSpan = DateTime.FromBinary(TimeStampWhenEnergyIsFull).Subtract(DateTime.Now);
+                // the rate. The stamp may already lie in the past.
+                timeSpan = ZeroIfNegative(
+                    DateTime.FromBinary(TimeStampWhenEnergyIsFull).Subtract(DateTime.Now));
             }
 
             return timeSpan;
